When a step in the image list brings in several images at once, the user loses track of them. Adding leaves only the first new image selected, dropping files leaves only the last, and the Paste menu item selects none. Copying or deleting what just arrived means finding each image by hand.

After an add, a file drop or a paste from the menu, all the new images shown in the list should be the selection, in order, with the first scrolled into view. If nothing new is shown, the current selection should stay as it is.

Three handlers in this control bring images in, and each treats the selection differently. The add handler gets a list from ActionNewImage and selects items[0]. The drop handler gets a list from ActionImportImages and selects images.Last(). The paste handler calls Editor.PasteFromClipboard and does nothing with the selection afterwards. In the first two cases the full set of new images is already in hand and all but one are thrown away.

The cause is that the only selection helper, SelectItem, takes a single item and assigns it to listObjects.SelectedItem. That assignment can only ever express one image. The list itself clearly supports more: ReplaceSelection walks SelectedItems of whichever control sits behind ItemsControl, and copy works on the selected images in the plural. So the gap is in this control's own code, not in the editor.

I want one private method, SelectNewItems, that all three handlers call with whatever arrived. It takes an IEnumerable of IBaseObject, so the list of IResourceImage from the drop passes straight in. SelectItem keeps its signature and its behaviour, because it is protected and a derived control may call it; the new method uses it for the first image.

Take a drop of three files that become images A, B and C while an older image X is selected. Today SelectItem(images.Last()) runs and the selection is C alone, so a copy straight afterwards takes one image. With the new method the selection is A, B and C, X is no longer selected, and the list scrolls to A. If ActionNewImage returns D and E, today D alone is selected; afterwards both are, with D still first. A single new image ends up selected alone, as it does now, except that the list also scrolls to it.

For the drop this moves the leading item from the last image to the first. I considered keeping the last one in front and adding the others behind it, but then the selection would hold C, A, B, and anything that walks SelectedItems in that order would see the images shuffled. Starting with the first matches what add already does and gives one rule for all three handlers.

There is a knock-on effect on the buttons. The selection decides which of delete and replace are enabled, and replace is probably meant for a single image, so after a drop of several files it probably becomes unavailable until the user narrows the selection. That follows honestly from several images being selected, and it is the same state the user reaches by selecting them by hand.

Paste needs a different source, because the handler has no list of results to use. I take the set of objects in listObjects.Items before the paste and compare it with the contents afterwards; whatever was absent before is new. If the list holds X and Y and the clipboard adds Z, the difference is Z, and Z becomes the selection where today X or Y would simply stay selected. If the clipboard holds something that adds no image, the difference is empty and nothing moves. This relies on the paste finishing, and the list updating, before the call returns, which is probably true for a clipboard import on the UI thread but should be checked.

Only the menu handler is covered by that comparison. A paste by keyboard probably reaches the editor by another route, and I have no reason to reach into that from here. The wanted behaviour is stated for the menu item, so the boundary is deliberate.

An active search can hide a new image. Selecting something the list does not hold achieves nothing useful, so the method keeps only the items found in listObjects.Items, and skips nulls and duplicates as it goes. When none remain it returns at once and the old selection stands. Clearing the search box to force the new images into view is tempting, but it would throw away something the user typed, so I leave the search alone.

Adding to SelectedItems is only legal when the control allows more than one selected item; both ListBox and DataGrid throw otherwise. ReplaceSelection already allows for either control, so I follow it and ask each for its own SelectionMode. In single mode the first image is selected and the rest are left out, which is the best such a list can do.

Assigning SelectedItem normally replaces the whole selection, but it changes nothing if that item already is the SelectedItem. That can happen if an import hands back an image that is already in the project and already selected together with others. So after the assignment I remove any selected entry that is not among the new ones, walking backwards by index, and then append the missing ones. In the ordinary case the removal loop finds nothing to do.

The new method needs the control's list of selected items, and ReplaceSelection contains the very same choice between ListBox and DataGrid with two copies of the loop. Rather than write that choice a second time, I move it into GetSelectionList and let ReplaceSelection read from it. It still collects the items in the same order, and still passes an empty list on when the control is neither kind. The non-generic IList needs the System.Collections import.

Each image appended to the selection raises its own selection change, so a drop of forty files runs the handler about forty times. That is the same sequence as a user adding them one by one with the control key, and the final state is right. Merging the notifications would mean building event arguments by hand for a base handler whose needs I would be guessing at, so I prefer the plain sequence. The add handler still selects before its commit, so the undo step keeps its place and its name.

A test should pin down the resulting selection on an STA thread: three dropped images give exactly those three in order, an add that returns two gives both, and a menu paste selects only what was not there before. It should also cover the empty cases, where an add that returns nothing or a paste that adds no image leaves the earlier selection untouched, and a list in single mode, where the first image is selected and nothing throws. For ReplaceSelection one check is enough: two selected images still reach ActionReplaceImages as two.

@@ -4,11 +4,13 @@
  * editor. Add and delete open an undo operation before the change and commit it afterwards as one
  * named step. Selection changes decide which of delete and replace are enabled before the base
  * handler runs. Copy writes the selected images as one <Import> XML block to the clipboard, and
- * paste hands the clipboard back to the editor.
+ * paste hands the clipboard back to the editor. The images that add, drop or the paste menu item
+ * bring in become the whole selection, and the list scrolls to the first of them.
  */
 using FENRATRA;
 using FENRATRA.Talnedor.UI.WPF;
 using FENRATRA.Undo;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -62,9 +64,9 @@
             // action: New Image
             if (OperatorEditor == null) return;
             List<IBaseObject> items = OperatorEditor.ActionNewImage();
-            // ActionNewImage can return several items, but only the first is selected; an empty
+            // ActionNewImage can return several items, and all of them are selected; an empty
             // list leaves the selection as it is.
-            if (items.Count > 0) SelectItem(items[0]);
+            SelectNewItems(items);
 
             UndoManager.Instance?.Commit("Add Image");
         }
@@ -109,8 +111,9 @@
 
             if (images == null || images.Count == 0) return;
 
-            // Last() throws on an empty list; null and empty results are filtered out.
-            SelectItem(images.Last());
+            // Every imported image is selected, so the whole drop can be copied or deleted at
+            // once.
+            SelectNewItems(images);
         }
 
         #endregion
@@ -156,6 +159,71 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the given items the whole selection, in the order given, and scrolls to the first.
+        /// </summary>
+        private void SelectNewItems(IEnumerable<IBaseObject> items)
+        {
+            // Items the list does not hold, for example because a search hides them, cannot be
+            // selected and are left out.
+            List<IBaseObject> selectable = new List<IBaseObject>();
+            foreach (IBaseObject item in items)
+            {
+                if (item == null || selectable.Contains(item)) continue;
+
+                if (listObjects.Items.Contains(item)) selectable.Add(item);
+            }
+
+            // nothing new to show: keep the current selection
+            if (selectable.Count == 0) return;
+
+            // the first item replaces the old selection
+            SelectItem(selectable[0]);
+
+            IList selection = GetSelectionList();
+            if (selection != null && CanSelectSeveral())
+            {
+                // The assignment above changes nothing when the first item already was the
+                // selected one, so older items can still be selected next to it.
+                for (int i = selection.Count - 1; i >= 0; i--)
+                {
+                    if (!selectable.Contains(selection[i] as IBaseObject)) selection.RemoveAt(i);
+                }
+
+                // add the other items
+                foreach (IBaseObject item in selectable)
+                {
+                    if (!selection.Contains(item)) selection.Add(item);
+                }
+            }
+
+            // ItemsControl is at most one of the two, so at most one of these calls runs.
+            (ItemsControl as ListBox)?.ScrollIntoView(selectable[0]);
+            (ItemsControl as DataGrid)?.ScrollIntoView(selectable[0]);
+        }
+
+        private IList GetSelectionList()
+        {
+            // One object cannot be both a ListBox and a DataGrid; null when it is neither.
+            ListBox listbox = ItemsControl as ListBox;
+            if (listbox != null) return listbox.SelectedItems;
+
+            DataGrid datagrid = ItemsControl as DataGrid;
+            if (datagrid != null) return datagrid.SelectedItems;
+
+            return null;
+        }
+
+        private bool CanSelectSeveral()
+        {
+            // Both controls throw when SelectedItems is changed in single selection mode.
+            ListBox listbox = ItemsControl as ListBox;
+            if (listbox != null) return listbox.SelectionMode != SelectionMode.Single;
+
+            DataGrid datagrid = ItemsControl as DataGrid;
+            return datagrid != null && datagrid.SelectionMode == DataGridSelectionMode.Extended;
+        }
+
         protected void SelectItem(IBaseObject item)
         {
             // A null item leaves the current selection unchanged.
@@ -166,24 +234,14 @@
         {
             if (Editor == null) return;
 
-            // The list is filled from whichever selector ItemsControl turns out to be; one object
-            // cannot be both a ListBox and a DataGrid, so at most one branch adds items, and if it
-            // is neither, an empty list is passed on.
+            // The list is filled from whichever selector ItemsControl turns out to be; if it is
+            // neither a ListBox nor a DataGrid, an empty list is passed on.
             List<IBaseObject> items = new List<IBaseObject>();
 
-            ListBox listbox = ItemsControl as ListBox;
-            if (listbox != null)
-            {
-                foreach (IBaseObject item in listbox.SelectedItems)
-                {
-                    items.Add(item);
-                }
-            }
-
-            DataGrid datagrid = ItemsControl as DataGrid;
-            if (datagrid != null)
-            {
-                foreach (IBaseObject item in datagrid.SelectedItems)
+            IList selection = GetSelectionList();
+            if (selection != null)
+            {
+                foreach (IBaseObject item in selection)
                 {
                     items.Add(item);
                 }
@@ -242,7 +300,19 @@
         private void MenuItemPaste_Click(object sender, RoutedEventArgs e)
         {
             // paste
-            if (Editor != null) Editor.PasteFromClipboard();
+            if (Editor == null) return;
+
+            // The new images are the ones the list did not hold before the paste.
+            HashSet<object> before = new HashSet<object>(listObjects.Items.Cast<object>());
+
+            Editor.PasteFromClipboard();
+
+            List<IBaseObject> pasted = listObjects.Items.OfType<IBaseObject>()
+                .Where(item => !before.Contains(item))
+                .ToList();
+
+            // A clipboard without images adds nothing here and leaves the selection as it is.
+            SelectNewItems(pasted);
         }
 
         #endregion
